The Visualization and Orientation change handlers are two identical copies of the same logic: skip when disposed, and queue a refresh only while running. Any later fix to that rule has to be made twice, and the copies can drift apart. Both properties should share one handler with unchanged behaviour.

Both dependency properties register their own static change callback, OnVisualizationChanged and OnOrientationChanged. The bodies are the same line for line. Each casts the sender to CategoryChart, returns if the chart is disposed, and calls Refresh only when RuntimeMode is Running. Their doc comments say so too: the orientation one just points back to the visualization rule. The rule is really one policy, "a property that changes series layout triggers a refresh while running", written out twice. A change to one copy, such as a different runtime-mode condition, would silently miss the other.

I keep a single private static callback with a name that covers both properties and pass it to both PropertyMetadata registrations. The redundant OnOrientationChanged is deleted. I considered routing Orientation through OnVisualizationChanged, but that name would mislead anyone reading the Orientation registration. Folding ShowLegend in as well would be wrong, because its handler calls RefreshLegend and runs in every mode, so it stays separate. Both methods are private, so nothing outside the class can depend on their names.

Behaviour must not change. The shared callback keeps the same disposal check and the same RuntimeMode.Running condition. Setting Orientation to Horizontal on a running chart still calls Refresh once; the refresh is coalesced through refreshScheduled, so DoRefresh later reverses the X axis and applies horMargins. Setting Visualization to StepArea in a non-running mode still stores the value and queues nothing, exactly as before. Deserialization sets both properties, so it still reaches the same refresh path, and that path is still coalesced.

The old summary talks of "Normal runtime mode" while the code tests RuntimeMode.Running. Since I am rewriting that comment to describe a handler shared by two properties, I word it against the actual condition. A test should confirm three things. Changing either property while running queues exactly one refresh. Changing both in one pass still leads to one DoRefresh. Neither property queues anything while not running or after disposal.

@@ -207,7 +207,7 @@
             DependencyProperty.Register("Visualization",
                 typeof(VisualizationKind),
                 typeof(CategoryChart),
-                new PropertyMetadata(VisualizationKind.BarsStacked, OnVisualizationChanged));
+                new PropertyMetadata(VisualizationKind.BarsStacked, OnSeriesLayoutPropertyChanged));
 
         [UIProperty("Series Visualization")]
         public VisualizationKind Visualization
@@ -217,10 +217,10 @@
         }
 
         /// <summary>
-        /// A refresh is queued only in Normal runtime mode; in any other mode the new value is
-        /// stored and nothing is redrawn here.
-        /// </summary>
-        private static void OnVisualizationChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        /// Shared by Visualization and Orientation: a refresh is queued only while RuntimeMode is
+        /// Running; in any other mode the new value is stored and nothing is redrawn here.
+        /// </summary>
+        private static void OnSeriesLayoutPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             CategoryChart chart = (CategoryChart)o;
             if (chart.IsDisposed)
@@ -240,30 +240,13 @@
             DependencyProperty.Register("Orientation",
                 typeof(Orientation),
                 typeof(CategoryChart),
-                new PropertyMetadata(Orientation.Vertical, OnOrientationChanged));
+                new PropertyMetadata(Orientation.Vertical, OnSeriesLayoutPropertyChanged));
 
         [UIProperty("Chart Orientation")]
         public Orientation Orientation
         {
             get { return (Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
-        }
-
-        /// <summary>
-        /// Same rule as for Visualization: only Normal runtime mode queues a refresh.
-        /// </summary>
-        private static void OnOrientationChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            CategoryChart chart = (CategoryChart)o;
-            if (chart.IsDisposed)
-            {
-                return;
-            }
-            
-            if (chart.RuntimeMode == RuntimeMode.Running)
-            {
-                chart.Refresh();
-            }
         }
 
         // legend
